When settings.cfg matches neither preset exactly, for example a "best" setup with one value tuned by hand, the graphics dialog opens on "Быстро". Pressing OK to change only the window mode then rewrites everything with the fast preset. The dialog should open on the closest preset instead.

At present the preset list opens on the first preset whose keys all equal their values in the file. If no preset matches exactly, `Array.FindIndex` returns -1 and `Math.Max(0, p)` turns that into index 0, "Быстро". The OK handler always passes `PresetNames[preset.SelectedIndex]` to `GraphicsSettings.Write`. So a player who runs "best" with one tweaked key opens the dialog, changes only the resolution or window mode, presses OK, and gets the whole fast preset written over their setup. The fallback treats "close to best" the same as "nothing known".

I keep the exact-match search first. A full match should still win outright even if another preset has more keys in common, which could happen if the presets differ in size. Only when that search fails do I count, for each preset, how many of its key/value triples the file already holds. I then select the preset with the highest count. `Array.IndexOf(matches, matches.Max())` picks the first of any tie, so ties still resolve towards index 0, as before. Another option is a third "custom" list entry, but OK could not save it: `Write` needs a preset name, and there is no other way in this code to write only the resolution and mode.

Take a file that has every "best" value but one. Today p is -1 and the list shows "Быстро". With the change, "best" scores every key but one and is chosen, as long as "fast" shares fewer of those values. A missing file gives null from `GraphicsSettings.Get` for every key. All counts are then 0, `Max` is 0 and `IndexOf` returns 0, so the dialog still opens on "Быстро" as it does now. Since p can no longer be negative, the `Math.Max` guard goes away, and the comment above it is rewritten to describe the new fallback.

Nothing else in the form changes. The OK handler, the resolution and mode lists, and what `Write` receives for an exact match all stay the same. A test should pin down three cases: a near-"best" file opens on "Красиво", a missing file opens on "Быстро", and an exact "fast" file still opens on "Быстро".

@@ -66,11 +66,18 @@
 
         // Открывается на том, что сейчас в settings.cfg.
         preset.Items.AddRange(PresetTitles);
-        // A preset is picked only if every one of its keys has exactly its string value in the
-        // file. A missing file gives null values, so p = -1 and Math.Max falls back to index 0,
-        // "Быстро".
+        // A preset is picked outright if every one of its keys has exactly its string value in the
+        // file. Failing that, the preset sharing the most values with the file is shown, so a
+        // hand-tuned "best" setup is not turned into "fast" just by pressing OK. A missing file
+        // gives null values, every count is 0 and the first preset, "Быстро", is shown.
         int p = Array.FindIndex(PresetNames, n => GraphicsSettings.Presets[n].All(e => GraphicsSettings.Get(settings, e[0], e[1]) == e[2]));
-        preset.SelectedIndex = Math.Max(0, p);
+        if (p < 0)
+        {
+            int[] matches = PresetNames.Select(n => GraphicsSettings.Presets[n].Count(e => GraphicsSettings.Get(settings, e[0], e[1]) == e[2])).ToArray();
+            // On a tie IndexOf takes the first, so ties still go to index 0.
+            p = Array.IndexOf(matches, matches.Max());
+        }
+        preset.SelectedIndex = p;
 
         int w, h;
         // If either key is missing or is not an integer, the primary screen size is used instead.
